Visitors built on ContentRangeVisitor can only ask whether an element is in the range, and a paragraph cut in half gets the same yes as one selected whole. An ancestor of the start can even get no in its start hook and yes in its end hook. Subclasses should be told, once per covered element, whether the range holds all of it or only part. The walk should also really stop at the range's end: today the first element of each later collection is still visited. Existing hooks and in-range answers for elements up to the end must stay the same.

The walk has one yes-or-no question for subclasses, IsIterationEnabled, and its answer is coarser than what the class knows. In the Iterating state it returns true for End.Parent when the end is at the element's end or at any CharOffset above zero. So an end after two characters and an end after the last one both give plain true. A visitor that wants to treat a whole paragraph differently from a cut one has to rebuild that knowledge from contentRange.

The answer also changes during one element. VisitElement makes the entry check, runs VisitElementStart, walks the children, then runs VisitElementEnd. If the range opens inside a child, the parent was entered in Before and was told false, but by its end hook the state is Iterating and the same question gives true. Neither answer is wrong for its moment, yet neither says "part of this element is covered".

A second weakness sits in the same methods. VisitElementCollection returns true when the state reaches End, but VisitElement ignores that result and goes on to the next collection. There the loop accepts the first element before it looks at the state. So each later collection of every ancestor still open hands one more element, and the first-child chain below it, to the hooks after the range is finished.

The two problems belong together. To say that an ancestor is covered to its very end, I need to know whether anything follows the range's end inside it. The natural place to learn that is the collection loop, at the point where it should refuse to visit another element. Once the loop checks the state before Accept, an element it declines to visit is exactly the evidence I need.

I report coverage through a new virtual hook, VisitElementCovered, with Partial or Full, rather than by changing what IsIterationEnabled returns. FirstCharacterFormatVisitor and WordCountVisitor both call it, and WordCountVisitor calls it together with StopIteration from its own Visit(Run) and Visit(SpecialCharacter), partly for the state change alone. Those signatures and their results have to hold. An empty virtual hook costs existing subclasses nothing.

The hook has to run after the exit check, because only then is it settled whether the range closed on this element or carries on. A subclass should therefore not call IsIterationEnabled from that hook: for End.Parent the state is already End and the answer would be false. The coverage argument replaces the question, and I say so in the comment.

For the leading side I count the siblings the walk has finished. When the range opens at offset 0 on entry to Start.Parent, I remember the count. An ancestor whose own entry saw the same count had nothing finished between its beginning and the start, so the path down goes only through first children and the ancestor is covered from its beginning. An element entered while already Iterating needs no such test. If the start has a positive offset, or the range opens on leaving Start.Parent, the remembered value stays at -1 and matches nobody.

I increment the counter in the collection loop, not in VisitElement or StopIteration. WordCountVisitor overrides the visits for runs and special characters, and those overrides probably do not all go through the base method. Counting after Accept is independent of what an override does, so a skipped run cannot make a paragraph look covered from its beginning.

For the trailing side one flag is enough. It is set when the range closes on entry to End.Parent, when it closes on exit with the end short of IsEnd, or when the loop meets an element it will not visit. Once set it can stay set, because every ancestor left afterwards contains that same uncovered content.

Take a section with paragraph P1 holding runs A and B, then P2 holding run C of five characters, and a range from offset 0 of B to offset 2 of C. Today P1 gets false in its start hook and true in its end hook, B gets true, and C gets true just as if it were selected whole. With the new lines the count is 0 when P1 is entered and 1 when the range opens at B. B is reported Full, P1 Partial, C Partial because its end is not IsEnd, P2 Partial, and A is not reported at all.

Now take an element with two collections, one holding X and the other Y, and a range that covers X from offset 0 to its end. Today X closes the range, the first loop returns true, and Y is still accepted, so both hooks run for it although IsIterationEnabled says false. With the new lines Y is not visited, its presence marks content after the end, and the parent is Partial. If the second collection were empty, the parent would be Full, as it should be.

Some edges follow the existing rules on purpose. A Start.Parent whose start is at its end never counts as in range, so it gets no coverage call. An End.Parent with the end at offset 0 and not at its end is likewise left out. Ancestors that contain an edge are Partial even if the range is empty, and an unvisited bookmark after the end makes its parent Partial too. Being cautious there is better than claiming Full for something that has content outside the range.

The visible change for current subclasses is that their hooks no longer fire for elements after the end. FirstCharacterFormatVisitor tests IsIterationEnabled in its start hook, so such elements are probably of no use to it. What WordCountVisitor does in its two hooks should be checked, though counting past the end would be a mistake anyway. The loop also asks the collection for one more element after the end, so a visitor that alters that same collection while its last covered element is visited could now fail in the enumerator. These two only read, I assume.

Tests should pin the coverage for a range inside one run, one that matches a run exactly, one that matches all runs of a paragraph, and one that spans three paragraphs, where the middle one must be Full. They should also cover a start at the end of a paragraph and an end at offset 0 of the next. A recording subclass should show that nothing is visited after End when the parent has several collections, and that the sequence of start and end hooks before End is as it was.

@@ -2,10 +2,12 @@
  * Base for visitors that act only on the elements covered by a ContentRange. Visit starts at the
  * common ancestor of the range's two positions and walks depth-first through each
  * IContentElement's Content collections. A small state machine records when the walk enters the
- * range at Start and leaves it at End. The walk stops early once End is reached and throws if it
- * never gets there. Subclasses override VisitElementStart and VisitElementEnd and call
- * IsIterationEnabled to learn whether the current element lies in the range. iterationState is
- * never reset, so a second Visit on the same instance starts in End and processes nothing.
+ * range at Start and leaves it at End. No further element is visited once End is reached, and
+ * Visit throws if the walk never gets there. Subclasses override VisitElementStart and
+ * VisitElementEnd and call IsIterationEnabled to learn whether the current element lies in the
+ * range, or override VisitElementCovered to be told how much of each element the range holds.
+ * iterationState is never reset, so a second Visit on the same instance starts in End and visits
+ * nothing below the common ancestor.
  */
 using System;
 using RalsaLin.Document.Drawing;
@@ -31,12 +33,61 @@
 			End
 		}
 
+		/// <summary>
+		/// How much of an element the range holds. Full means that neither the element nor anything
+		/// below it has content outside the range. Partial means that the range starts or ends
+		/// somewhere inside the element and leaves some of its content out. An element that
+		/// contains an edge of an empty range is Partial too. None means that the range does not
+		/// reach the element.
+		/// </summary>
+		protected enum RangeCoverage
+		{
+			None,
+			Partial,
+			Full
+		}
+
+		/// <summary>
+		/// What the walk knew when it entered an element. It is kept until the element is left,
+		/// because coverage can be decided only then.
+		/// </summary>
+		private struct ElementEntry
+		{
+			/// <summary>
+			/// True if the range was already open before the element was reached.
+			/// </summary>
+			public bool InRange;
+			/// <summary>
+			/// The state right after the entry check.
+			/// </summary>
+			public IterationState State;
+			/// <summary>
+			/// The value of elementsPassed when the element was entered.
+			/// </summary>
+			public int ElementsPassed;
+		}
+
 		protected readonly ContentRange contentRange;
 		/// <summary>
 		/// Set by Visit to the range's common ancestor. It is null until Visit runs.
 		/// </summary>
 		protected Element commonParent;
 		private IterationState iterationState;
+		/// <summary>
+		/// Number of elements the walk has finished in all collections so far. Only equality
+		/// matters: if it did not change between two moments, no element was finished in between.
+		/// </summary>
+		private int elementsPassed;
+		/// <summary>
+		/// The value of elementsPassed when the range opened at the very beginning of Start.Parent.
+		/// It stays -1 if the range has not opened or opened after some content of Start.Parent.
+		/// </summary>
+		private int elementsPassedAtStart = -1;
+		/// <summary>
+		/// Set once content is known to follow the end of the range. Every element left after that
+		/// contains this content, so the flag never has to be cleared.
+		/// </summary>
+		private bool contentAfterEnd;
 
 		protected ContentRangeVisitor(ContentRange contentRange)
 		{
@@ -60,7 +111,8 @@
 		/// the range may begin and end in one parent. In Iterating, reaching End.Parent with
 		/// CharOffset 0 and not at the end means none of it is covered, so the state becomes End
 		/// and false is returned. Example: an end at offset 0 of paragraph P excludes P, while an
-		/// end at offset 3 includes P and closes on exit.
+		/// end at offset 3 includes P and closes on exit. True is therefore returned for partly
+		/// covered elements as well; VisitElementCovered tells them from whole ones.
 		/// </summary>
 		protected bool IsIterationEnabled(Element currentElement)
 		{
@@ -75,7 +127,7 @@
 							this.iterationState = IterationState.BeforeWaitForEndElement;
 							return false;
 						}
-						this.iterationState = IterationState.Iterating;
+						OpenRange(start.CharOffset == 0);
 						goto case IterationState.Iterating;
 					}
 					return false;
@@ -86,7 +138,7 @@
 					{
 						if (end.IsEnd || end.CharOffset > 0)
 							return true;
-						this.iterationState = IterationState.End;
+						CloseRange(false);
 						return false;
 					}
 					return true;
@@ -111,54 +163,130 @@
 
 				case IterationState.BeforeWaitForEndElement:
 					if (ReferenceEquals(contentRange.Start.Parent, currentElement))
-					{
-						iterationState = IterationState.Iterating;
-						goto case IterationState.Iterating;
-					}
-					if (ReferenceEquals(contentRange.End.Parent, currentElement))
-					{
-						iterationState = IterationState.End;
-						return true;
-					}
-					return false;
+						OpenRange(false);
+					return CloseRangeOnExit(currentElement);
 
 				case IterationState.Iterating:
-					if (ReferenceEquals(contentRange.End.Parent, currentElement))
-					{
-						iterationState = IterationState.End;
-						return true;
-					}
-					return false;
+					return CloseRangeOnExit(currentElement);
 
 				default:
 					return true;
 			}
 		}
 
+		#region Range edges
+
+		/// <summary>
+		/// Switches to Iterating. atElementStart tells whether the range begins before all content
+		/// of Start.Parent.
+		/// </summary>
+		private void OpenRange(bool atElementStart)
+		{
+			iterationState = IterationState.Iterating;
+			if (atElementStart)
+				elementsPassedAtStart = elementsPassed;
+		}
+
+		/// <summary>
+		/// Switches to End. atElementEnd tells whether the range ends after all content of
+		/// End.Parent.
+		/// </summary>
+		private void CloseRange(bool atElementEnd)
+		{
+			iterationState = IterationState.End;
+			if (!atElementEnd)
+				contentAfterEnd = true;
+		}
+
+		/// <summary>
+		/// Closes the range if the element being left is End.Parent, and returns whether it did.
+		/// </summary>
+		private bool CloseRangeOnExit(Element currentElement)
+		{
+			if (!ReferenceEquals(contentRange.End.Parent, currentElement))
+				return false;
+
+			CloseRange(contentRange.End.IsEnd);
+			return true;
+		}
+
+		#endregion
+
 		#region Element visiting
 
 		/// <summary>
-		/// The order is entry check, start hook, children, end hook, exit check. The entry call's
-		/// result is discarded because it is made only for its state change, so a subclass calling
-		/// IsIterationEnabled in VisitElementStart sees the updated state. Both hooks run for every
-		/// visited element, so overrides must check the range themselves.
+		/// The order is entry check, start hook, children, end hook, exit check, coverage hook. The
+		/// entry check comes first, so a subclass calling IsIterationEnabled in VisitElementStart
+		/// sees the updated state. The start and end hooks run for every visited element, so their
+		/// overrides must check the range themselves. The coverage hook runs only for elements the
+		/// range reaches.
 		/// </summary>
 		private void VisitElement(Element element)
 		{
-			this.IsIterationEnabled(element);
+			ElementEntry entry = EnterElement(element);
 
 			VisitElementStart(element);
-
-			IContentElement content = element as IContentElement;
-			if (content != null)
+			VisitContent(element as IContentElement);
+			VisitElementEnd(element);
+
+			RangeCoverage coverage = LeaveElement(element, entry);
+			if (coverage != RangeCoverage.None)
+				VisitElementCovered(element, coverage);
+		}
+
+		/// <summary>
+		/// Makes the entry check and records the walk's position around it. The result of
+		/// IsIterationEnabled is discarded because the call is made only for its state change.
+		/// </summary>
+		private ElementEntry EnterElement(Element element)
+		{
+			ElementEntry entry = new ElementEntry();
+			entry.InRange = iterationState == IterationState.Iterating;
+			entry.ElementsPassed = elementsPassed;
+
+			IsIterationEnabled(element);
+
+			entry.State = iterationState;
+			return entry;
+		}
+
+		/// <summary>
+		/// Makes the exit check and works out the coverage of the element. The range reaches an
+		/// element if it was open after the entry check, or if it opened while the walk was below
+		/// the element. An element entered in BeforeWaitForEndElement lies before the range, and
+		/// one entered in End lies after it.
+		/// </summary>
+		private RangeCoverage LeaveElement(Element element, ElementEntry entry)
+		{
+			StopIteration(element);
+
+			bool reached = entry.State == IterationState.Iterating
+				|| (entry.State == IterationState.Before && iterationState != IterationState.Before);
+			if (!reached)
+				return RangeCoverage.None;
+
+			// Equal counts mean that Start was reached through first children only.
+			bool fromStart = entry.InRange || entry.ElementsPassed == elementsPassedAtStart;
+			bool toEnd = iterationState != IterationState.End || !contentAfterEnd;
+
+			return fromStart && toEnd ? RangeCoverage.Full : RangeCoverage.Partial;
+		}
+
+		/// <summary>
+		/// Walks the collections of an element, or does nothing if the element has no content.
+		/// Collections after End are still looked at until one of them proves to hold an element,
+		/// because that decides whether the parent is covered to its end.
+		/// </summary>
+		private void VisitContent(IContentElement content)
+		{
+			if (content == null)
+				return;
+
+			foreach (ElementCollection collection in content.Content)
 			{
-				foreach (ElementCollection collection in content.Content)
-					this.VisitElementCollection(collection);
+				if (VisitElementCollection(collection))
+					break;
 			}
-
-			VisitElementEnd(element);
-
-			this.StopIteration(element);
 		}
 
 		protected virtual void VisitElementStart(Element element)
@@ -166,22 +294,45 @@
 			
 		}
 
+		/// <summary>
+		/// Runs after the element's content and before the exit check. IsIterationEnabled can
+		/// answer differently here than in VisitElementStart, since the range may have opened or
+		/// closed inside the element.
+		/// </summary>
 		protected virtual void VisitElementEnd(Element element)
 		{
 			
 		}
 
 		/// <summary>
-		/// Breaks out of the sibling loop as soon as a child's visit moves the state to End, which
-		/// stops the walk inside that collection.
+		/// Runs once for each element the range reaches, after VisitElementEnd and the exit check.
+		/// Children are reported before their parent. The coverage is Partial or Full, never None.
+		/// Use it instead of IsIterationEnabled, which already returns false here for the element
+		/// that closed the range. Elements whose Visit overload is overridden without calling the
+		/// base are not reported.
+		/// </summary>
+		protected virtual void VisitElementCovered(Element element, RangeCoverage coverage)
+		{
+		}
+
+		/// <summary>
+		/// Visits the elements of one collection until the state is End. Returns true if an element
+		/// was left unvisited, which also means that content follows the end of the range.
+		/// Elements are counted here and not in VisitElement, so that the count is right even for
+		/// Visit overloads that a subclass replaces.
 		/// </summary>
 		private bool VisitElementCollection(ElementCollection collection)
 		{
 			foreach (Element element in collection)
 			{
+				if (iterationState == IterationState.End)
+				{
+					contentAfterEnd = true;
+					return true;
+				}
+
 				element.Accept(this);
-				if (iterationState == IterationState.End)
-					return true;
+				elementsPassed++;
 			}
 			return false;
 		}
